The to-list translator spreads only one level: if a bound property holds a list whose items are themselves lists, those inner lists land in the merged result as single items. Consumers that want one truly flat list of leaf values, such as a repeater fed from grouped data, have no way to get it short of adding another translator or reshaping the data by hand. Add an opt-in option to flatten nested lists to any depth. The default behaviour must stay exactly as it is, and a list that contains itself must not hang the translator.

Today `PrepareData` clears `_list`, walks every entry in `properties`, and reads each value as an object. If the value casts to `System.Collections.IList`, it is spread one item at a time into `_list`. Otherwise it is added whole, nulls included. The comment above the cast says plainly that only one level is spread, so a list inside a list goes in as one item. After the loop, `excludeNull` can strip nulls, and `changed` is always set to true.

That one-level rule is the gap. Grouped data is a natural thing to bind, and it gives a nested result that no setting can flatten. For example, one property holds [1, [2, 3]] and another holds "x". Today the merged list is [1, [2, 3], "x"], a three-item list whose middle item is itself a list. A consumer that expects leaves gets a list object where it wanted numbers.

I want an opt-in public bool next to `excludeNull`, called `flattenNested`. Users set it in the inspector, so it needs a plain, visible name. When it is false, nothing changes. When it is true, any `IList` met while spreading is spread as well, recursively. The same example then gives [1, 2, 3, "x"].

One choice is to wrap the existing inner `foreach` in another loop for a second level. That only moves the limit from one level to two, and the comment would still need a caveat. Recursion fits the real need better. So I pull the spreading into a private helper, `Spread`, which walks a list, adds leaves to `_list`, and calls itself on nested lists when the flag is set. `PrepareData` then calls `Spread(list)` where it used to loop inline. The top-level value is still spread exactly as before, since the helper always adds every item of the list it is handed. The flag only controls whether inner lists are opened further.

Recursion brings one real hazard: a list that contains itself, directly or deeper down. Unbounded recursion would overflow the stack inside a binding update. I keep a `_spreading` list of the lists currently being walked. Before descending into an inner list, I check it against that path by reference with `ReferenceEquals`, not `Equals`, because an arbitrary `IList` may override equality. If the inner list is already on the path, it goes into the result as a single item, which is the same thing that happens today. The check uses only the current path, not every list seen so far. So the same list instance appearing twice as siblings is still spread both times, which matches what spreading means. The path is popped in a `finally`, so an enumerator that throws cannot leave stale entries behind to corrupt the next pass. `_spreading` is a field rather than a local, so each pass does not allocate.

Strings are unaffected. They are not `IList`, so they stay whole at every depth, as the existing comment notes. Non-list enumerables such as sets also stay single items. Widening what counts as a list is a separate decision, and I keep it out of this option.

`excludeNull` combines naturally with the new option. Its doc already says it drops null items from spread lists, and with flattening on, that covers items from nested lists too, because they land in `_list` before the `RemoveAll` runs. For example, a property holding [1, [null, 2]] gives [1, [null, 2]] today even with `excludeNull`, because the inner list itself is not null. With both options on it gives [1, 2]. Without `excludeNull` it gives [1, null, 2].

Comments need updating so they stay true. The file header says IList values are spread item by item, so I add that nested lists stay single items unless nested flattening is turned on. The comment in `PrepareData` that says only one level is spread becomes conditional on the flag, and I add a short example of both outcomes. The new field gets a summary that explains the self-containing case. `Init`, `GetDataSources`, the `list` property and the always-true `changed` stay as they are. Nothing outside this class has to change, because the option defaults to false and serialized scenes without it load with the old behaviour.

Tests should pin down several cases. With the flag off, [1, [2, 3]] and "x" must still give four-level-free output [1, [2, 3], "x"]. With the flag on, the same values give [1, 2, 3, "x"], and a deeper value such as [[1, [2]], 3] gives [1, 2, 3]. A list that contains itself must finish and hold the list once as an item where it repeats. A value that is a list sibling used twice, such as [a, a] with a = [1], must give [1, 1]. Combined with `excludeNull`, nested nulls must disappear. Strings inside nested lists must stay whole.

Order is preserved throughout. The helper walks items in enumeration order and descends depth-first in place, so leaves appear where their containing list stood. That is what a consumer reading the flat list would expect, and it keeps the flat result stable from pass to pass for the same input.

@@ -1,7 +1,8 @@
 /*
  * Merges the values of several bound properties into one flat list. Each pass clears and refills
  * the same list instance. Values that are IList are spread item by item, anything else is added as
- * a single item, and nulls can be removed at the end. The object exposed through list never
+ * a single item, and nulls can be removed at the end. Lists nested inside those lists are kept as
+ * single items unless nested flattening is turned on. The object exposed through list never
  * changes, only its contents.
  */
 using UnityEngine;
@@ -22,8 +23,15 @@
         /// When true, null values and null items from spread lists are dropped after merging.
         /// </summary>
         public bool excludeNull;
+        /// <summary>
+        /// When true, lists found inside spread lists are spread as well, at any depth. A list that
+        /// contains itself, directly or further down, is added as one item where it repeats.
+        /// </summary>
+        public bool flattenNested;
 
         List<object> _list = new List<object>();
+        // Lists currently being spread, used to stop on a list that contains itself.
+        List<System.Collections.IList> _spreading = new List<System.Collections.IList>();
 
         /// <summary>
         /// Gets the values.
@@ -52,15 +60,13 @@
             foreach (PropertyDelegate delegateSource in properties)
             {
                 object obj = PropertyDelegateUtils.Get<object>(delegateSource);
-                // Only one level is spread, so a list inside a list is added as one item. A string
-                // is not an IList, so it stays whole.
+                // Unless flattenNested is set, only one level is spread, so a list inside a list is
+                // added as one item. Example: [1, [2, 3]] gives [1, [2, 3]], or [1, 2, 3] with
+                // flattenNested. A string is not an IList, so it stays whole.
                 var list = obj as System.Collections.IList;
                 if (list != null)
                 {
-                    foreach (object val in list)
-                    {
-                        _list.Add(val);
-                    }                    
+                    Spread(list);
                 }
                 else
                 {
@@ -84,6 +90,49 @@
 
 
         /// <summary>
+        /// Adds the items of a list, spreading nested lists too when flattenNested is set.
+        /// </summary>
+        /// <param name="source">The list to spread.</param>
+        void Spread(System.Collections.IList source)
+        {
+            _spreading.Add(source);
+            try
+            {
+                foreach (object val in source)
+                {
+                    var inner = val as System.Collections.IList;
+                    if (flattenNested && inner != null && !IsSpreading(inner))
+                    {
+                        Spread(inner);
+                    }
+                    else
+                    {
+                        _list.Add(val);
+                    }
+                }
+            }
+            finally
+            {
+                _spreading.RemoveAt(_spreading.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks by reference whether a list is already being spread further up.
+        /// </summary>
+        bool IsSpreading(System.Collections.IList candidate)
+        {
+            foreach (var item in _spreading)
+            {
+                if (ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates data binding object.
         /// </summary>
         /// <returns>The data binding object.</returns>
